The test support offers an installer signed by the publisher we trust and one with no signature at all. The trust check has more to refuse than that: a valid signature from some other organisation, and a signature in the right organisation's name whose root nobody trusts. Tests cannot exercise either today, so a check that accepted any signature would go unnoticed. Provide a ready package for each case, different from the good one in that single respect, and leave the existing packages as they are.

The class comment states two conditions for a package to be trusted: a root in the test run's certificate store, and a publisher of the organisation that TrustedInstaller.xml names. The support code only produces a package that meets both, plus the bare installer, which meets neither because it carries no signature. InstallTests and ResumeTests use those two. An updater that merely asked whether a signature exists would treat both of them correctly, so the two conditions are never tested apart.

The cause is in the signing steps. There is one certificate request, leaf.csr, one authority, root.crt, and one output, installer.exe, all written into the command strings. What I need is the same pair of commands with other combinations: another request under the same root, and the same request under another root. I therefore move the certifying and the signing into a helper that takes the publisher, the root and the package name, and call it three times. Copying both long commands twice more would work, but then the variants could drift apart, and their whole value is that they differ in one thing.

For the organisation case I make a second request, other.csr, with O set to Other Organisation and the common name left at Test Publisher. It is certified by root.crt, the certificate that goes into the store, so the chain is good and only the organisation is wrong. For the root case I reuse leaf.csr and leaf.key unchanged, so the subject is exactly the one the good package carries, and have it certified by a new self-signed root. That root gets the same basicConstraints and keyUsage as the trusted one, so it is not turned down for being an unsuitable authority. It also has its own name, Unknown Root, so a chain search by issuer name does not land on the trusted one, and it is never added to the store.

Take the good package first. Today the request leaf.csr is certified into leaf.crt and signed into installer.exe. With the helper called for leaf, root and installer.exe, the arguments are the same except that the certificate is written to root-leaf.crt. The unknown root gives unknown-leaf.crt and unknown.exe. The root has to be part of the certificate's name, because the leaf request is now certified twice and a plain leaf.crt would be overwritten. Signed still reads the path it reads now.

Some details of the tools matter here. The trusted root now certifies two requests, and with -CAcreateserial the serial file made by the first is carried on by the second, so the two certificates get different serial numbers. All three certificates use leaf.ext, so each has the codeSigning usage and none is refused for lacking it. The price is two more RSA key pairs whenever the signing runs, which I accept for a test run.

I leave out a package altered after signing. Signed reads the file on every call and hands back a fresh array, so a test can change a byte for itself without spoiling another test. The two new cases need keys and certificates, which is work that belongs here.

Tests on top of this should publish each new package in a catalog and pin down that it is refused and nothing is installed, next to the same package from Signed being accepted. That pairing shows that the organisation or the root made the difference. How the refusal is reported still has to be checked; it is probably the same as for the unsigned package.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Packages of the stand-in installer (stubs/installer), signed for the trust check: a test
     /// root, trusted in the test run's own certificate store, certifies a publisher of the
-    /// organisation that TrustedInstaller.xml trusts.
+    /// organisation that TrustedInstaller.xml trusts. Two more signed packages miss one condition
+    /// each: the organisation, or the trusted root.
     /// </summary>
     internal static class Installers
     {
@@ -21,6 +22,22 @@
         public static byte[] Signed()
         {
             return File.ReadAllBytes(signed);
+        }
+
+        /// <summary>
+        /// Returns the installer signed by a publisher of another organisation, under the trusted root.
+        /// </summary>
+        public static byte[] SignedByOtherOrganisation()
+        {
+            return File.ReadAllBytes(Path.Combine(folder, "other.exe"));
+        }
+
+        /// <summary>
+        /// Returns the installer signed in the name of the trusted organisation, under a root that is not trusted.
+        /// </summary>
+        public static byte[] SignedUnderUnknownRoot()
+        {
+            return File.ReadAllBytes(Path.Combine(folder, "unknown.exe"));
         }
 
         /// <summary>
@@ -38,13 +55,28 @@
                 + " -addext basicConstraints=critical,CA:TRUE -addext keyUsage=critical,keyCertSign");
             run("openssl", "req -newkey rsa:2048 -nodes -keyout leaf.key -out leaf.csr -subj \"/O=CaltaTor/CN=Test Publisher\"");
             File.WriteAllText(Path.Combine(folder, "leaf.ext"), "extendedKeyUsage=codeSigning\n");
-            run("openssl", "x509 -req -in leaf.csr -CA root.crt -CAkey root.key -CAcreateserial -out leaf.crt -days 30 -extfile leaf.ext");
-            run("osslsigncode", "sign -certs leaf.crt -key leaf.key -in \"" + Path.Combine(Path.GetDirectoryName(typeof(Installers).Assembly.Location), "installer.exe") + "\" -out installer.exe");
+            run("openssl", "req -newkey rsa:2048 -nodes -keyout other.key -out other.csr -subj \"/O=Other Organisation/CN=Test Publisher\"");
+            run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout unknown.key -out unknown.crt -days 30 -subj \"/CN=Unknown Root\""
+                + " -addext basicConstraints=critical,CA:TRUE -addext keyUsage=critical,keyCertSign");
+            signAs("leaf", "root", "installer.exe");
+            signAs("other", "root", "other.exe");
+            signAs("leaf", "unknown", "unknown.exe");
+            // Only the test root becomes trusted; the unknown root stays out of the store.
             var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
             store.Add(new X509Certificate2(Path.Combine(folder, "root.crt")));
             store.Close();
             return Path.Combine(folder, "installer.exe");
+        }
+
+        /// <summary>
+        /// Has the root certify the publisher's request, and signs the installer with that certificate.
+        /// </summary>
+        private static void signAs(string publisher, string root, string package)
+        {
+            string certificate = root + "-" + publisher + ".crt";
+            run("openssl", "x509 -req -in " + publisher + ".csr -CA " + root + ".crt -CAkey " + root + ".key -CAcreateserial -out " + certificate + " -days 30 -extfile leaf.ext");
+            run("osslsigncode", "sign -certs " + certificate + " -key " + publisher + ".key -in \"" + Path.Combine(Path.GetDirectoryName(typeof(Installers).Assembly.Location), "installer.exe") + "\" -out " + package);
         }
 
         private static void run(string program, string arguments)
